Two help texts in the configuration screens tell users to type values that do not fit the field. The help for the email attachment template says the value is a name only, not a full path, yet goes on to offer keywords that stand for whole folder paths. The contact code example for custom mass delivery describes one column name and then tells the user to enter a differently spelled one. Attachment help should offer only keywords that make sense in a file name, and the contact example should use one column name throughout. The save file template help must read exactly as before.

The help for "Email Report > Attachment Template" contradicts itself. Its first line says "Name only - not full path", and a few lines later the same body lists $[ATTACHMENT_FOLDER], $[BITMAP_FOLDER], $[WORD_FOLDER], $[EXTENSION_FOLDER], $[EXCEL_FOLDER] and $[XML_FOLDER], each described as the path to a folder. A user who trusts the list puts a path into a field that has just been described as taking a bare name.

The cause is readable in the comments as well as in the code. The keyword part of the attachment help is a word for word repeat of the save file template help, where a full path is what the user is asked for and folder keywords belong. The opening lines were adapted to the narrower field and the list below them was not. So I treat the list as two parts: the dynamic syntax and $[OBJECTNAME], which can serve in a path and in a name alike, and the folder keywords, which only serve in a path.

The second defect is of the same nature but smaller. The example under "Custom - Di Contact Code" supposes a query where column U_CNCTC holds the contact code, and then says to write U_CNTCT in the field. The field is meant to name a column returned by the query, so a reader who copies the example faithfully ends up with a name the query does not return. I settle on U_CNTCT, because that is the spelling the user is told to type and it reads as the natural shortening of contact.

For the attachment help, the smallest step is to delete the six folder entries from its builder and leave the rest copied. That cures the symptom, but it leaves two almost equal lists with a deliberate difference that nothing in the code expresses, and the next person who syncs them could easily bring the folders back. I prefer a small private method, AppendGeneralKeywordHelp, which holds only the part that is valid for both fields. The save file template then adds its folder keywords after the call, and the attachment help goes straight on to its closing line.

I also consider one method for the whole list with a boolean that switches the folders on. It would work, but a bare true or false at the call site says little, and only one of the two callers ever wants the folders. Keeping those lines in the builder that needs them is plainer. The method can be static, since it touches nothing but the StringBuilder it is given.

The save file template text has to come out character for character the same, so the blank lines matter. Today the block runs from the dynamic syntax paragraph through "You can furthermore use these keywords:" to the $[OBJECTNAME] paragraph, with an empty AppendLine() after each. The shared method appends exactly that sequence, including the last blank line, so $[ATTACHMENT_FOLDER] still starts a new paragraph after one empty line. In the attachment help the same trailing blank line separates $[OBJECTNAME] from the sentence about the Full Help button.

Concretely, the attachment body currently introduces seven keywords: $[OBJECTNAME] and the six folders. With the new lines it introduces only $[OBJECTNAME], next to the dynamic syntax. The contact example currently pairs "column U_CNCTC" with "write U_CNTCT"; afterwards both halves say U_CNTCT. The lead-in "You can furthermore use these keywords:" stays plural even though a single keyword follows in the attachment help. I leave it, because rewording it in the shared method would alter the save file template text too.

This is help text only. The comment beside the placeholders says nothing here parses or expands them, so a template a user has already stored is not touched by this, even if it contains a folder keyword. What the mail code does with such a template today is something I would still have to check, but whatever it does, it keeps doing. The closing pointer to appendix 1 stays in the attachment help as well; the full manual probably covers the folder keywords for both fields, and that is a separate document.

Several comments become false and have to move along. The summary of the report action builder says both bodies share the list line for line and must be changed together. The comment above the attachment builder says the rest repeats the save list word for word, and the one above the "BOY_27" item says only the id, title and first paragraph differ. Each of them should now state that the folder keywords belong to the save file template alone, which also records the reason for the difference.

A test should pin three things. The body of the "BOY_27" item contains $[OBJECTNAME] and no occurrence of "_FOLDER]". The save file template body equals its present text exactly, blank lines included, which guards the extraction. And the body of the "BOY_E10" item contains U_CNTCT in both halves of the example and never U_CNCTC. The help entries come from SetupHelpButtons, which other add-on modules override too, so its signature stays alone and a test can probably go through it.

@@ -200,8 +200,8 @@
         /// <summary>
         /// Builds the help for the screen keyed "BOY_85_REPORT_ACTION", holding three items: the
         /// save file template, the email attachment template and the group email type. The first
-        /// two bodies share the same keyword list line for line, so a keyword added or renamed has
-        /// to be changed in both builders.
+        /// two bodies share the keywords that AppendGeneralKeywordHelp adds. Only the save file
+        /// template also lists the folder keywords, because an attachment takes a name, not a path.
         /// </summary>
         private HelpButtonEntry AddHelpForB1PrintAndDeliveryReportAction()
         {
@@ -212,16 +212,7 @@
             strSaveReportHelp.AppendLine();
             strSaveReportHelp.AppendLine("You have the option to user various keywords to define the path and filename:");
             strSaveReportHelp.AppendLine();
-            // The $[...] placeholders here are plain help text shown to the user; nothing in this
-            // file parses or expands them.
-            strSaveReportHelp.AppendLine(
-                "User the Dynamic syntax: $[$item.col.type] and $[table.field.type]. Example $[$8.0.0] will give you the document if used on a Sale Order");
-            strSaveReportHelp.AppendLine();
-            strSaveReportHelp.AppendLine("You can furthermore use these keywords:");
-            strSaveReportHelp.AppendLine();
-            strSaveReportHelp.AppendLine(
-                "$[OBJECTNAME] = Keyword that give back the name of the type of object you are working on (Example: If you use it on an A/R Invoice then $[OBJECTNAME] = 'A/R Invoice')");
-            strSaveReportHelp.AppendLine();
+            AppendGeneralKeywordHelp(strSaveReportHelp);
             strSaveReportHelp.AppendLine("$[ATTACHMENT_FOLDER] = The path to SAP’s Attachment folder");
             strSaveReportHelp.AppendLine();
             strSaveReportHelp.AppendLine("$[BITMAP_FOLDER] = The path to SAP’s Bitmap (picture) folder");
@@ -242,39 +233,19 @@
                                                                     strSaveReportHelp.ToString(),
                                                                     "http://www.helpcenter.example/Link/ELearning/B1PrintAndDelivery", string.Empty));
 
-            // A separate builder is used for the email attachment help. Its first lines say the
-            // value is a file name only, not a full path, while the rest repeats the save-template
-            // keyword list word for word.
+            // A separate builder is used for the email attachment help. The value is a file name
+            // only, not a full path, so the folder keywords of the save template are left out.
             var strEmailHelp = new StringBuilder();
             strEmailHelp.AppendLine(
                 "Here you choose the name of the crystal attachment (Name only - not full path)");
             strEmailHelp.AppendLine();
             strEmailHelp.AppendLine("You have the option to user various keywords to define the filename:");
             strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine(
-                "User the Dynamic syntax: $[$item.col.type] and $[table.field.type]. Example $[$8.0.0] will give you the document if used on a Sale Order");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("You can furthermore use these keywords:");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine(
-                "$[OBJECTNAME] = Keyword that give back the name of the type of object you are working on (Example: If you use it on an A/R Invoice then $[OBJECTNAME] = 'A/R Invoice')");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[ATTACHMENT_FOLDER] = The path to SAP’s Attachment folder");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[BITMAP_FOLDER] = The path to SAP’s Bitmap (picture) folder");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[WORD_FOLDER] = The path to SAP’s Word folder");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[EXTENSION_FOLDER] = The path to SAP’s Extension folder");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[EXCEL_FOLDER] = The path to SAP’s Excel folder");
-            strEmailHelp.AppendLine();
-            strEmailHelp.AppendLine("$[XML_FOLDER] = The path to SAP’s XML folder");
-            strEmailHelp.AppendLine();
+            AppendGeneralKeywordHelp(strEmailHelp);
             strEmailHelp.AppendLine("(For a complete press the Full Help button and navigate to appendix 1)");
 
-            // Uses the same link as the save-template item; only the item id, title and first
-            // paragraph differ from the one above.
+            // Uses the same link as the save-template item; the item id, title, opening lines and
+            // the absence of folder keywords set it apart from the one above.
             helpButtonEntry.HelpButtonItems.Add(new HelpButtonItem("BOY_27", "Email Report > Attachment Template",
                                                                     strEmailHelp.ToString(),
                                                                     "http://www.helpcenter.example/Link/ELearning/B1PrintAndDelivery", string.Empty));
@@ -305,6 +276,25 @@
             // The entry is returned with its three items in the order they were added, which is
             // the order the help texts appear in.
             return helpButtonEntry;
+        }
+
+        /// <summary>
+        /// Appends the keyword help that fits a full path and a bare file name alike. It ends with
+        /// a blank line, so the caller can continue with its own paragraphs. Keywords that stand
+        /// for a folder do not belong here.
+        /// </summary>
+        private static void AppendGeneralKeywordHelp(StringBuilder help)
+        {
+            // The $[...] placeholders here are plain help text shown to the user; nothing in this
+            // file parses or expands them.
+            help.AppendLine(
+                "User the Dynamic syntax: $[$item.col.type] and $[table.field.type]. Example $[$8.0.0] will give you the document if used on a Sale Order");
+            help.AppendLine();
+            help.AppendLine("You can furthermore use these keywords:");
+            help.AppendLine();
+            help.AppendLine(
+                "$[OBJECTNAME] = Keyword that give back the name of the type of object you are working on (Example: If you use it on an A/R Invoice then $[OBJECTNAME] = 'A/R Invoice')");
+            help.AppendLine();
         }
 
         /// <summary>
@@ -449,7 +439,7 @@
             var strDiContactCode = new StringBuilder();
             strDiContactCode.AppendLine("In this field you need to provide the field from the above SQL that represent the BP Contact Person Code (if any). This is optional but needed if you need you Report Action - Email configurations to pick up the emails of type 'Selected Document Contact person'.");
             strDiContactCode.AppendLine();
-            strDiContactCode.AppendLine("Example: If you on a SQL where column U_CNCTC holds the Contact code (Internal number) you are reporting against you would need to write U_CNTCT in this field");
+            strDiContactCode.AppendLine("Example: If you on a SQL where column U_CNTCT holds the Contact code (Internal number) you are reporting against you would need to write U_CNTCT in this field");
             helpButtonEntry.HelpButtonItems.Add(new HelpButtonItem("BOY_E10", "Custom - Di Contact Code",
             strDiContactCode.ToString(),
                                                                     string.Empty, string.Empty));
